Typing a bad Tape Length or Tape States value shows "(!)" next to the label. If a shared link is then loaded, or Other > Randomize is pressed, the field text is replaced with a valid value, but "(!)" stays. Both actions should clear the warning so it matches the value shown.

Each tape field keeps its text apart from the turtle. When an edit is rejected, `invalidTapeLength` or `invalidTapeStates` is set, and the label gains "(!)". Only a later accepted edit of the same field clears that flag. Two other paths also overwrite the field strings from the turtle: `Load`, after `turtle.Load`, and the Randomize button in the Other box, after it sets a new size, state count and program. Neither path touches the flags. So the label can still warn about text that is no longer in the field.

For example, typing "0" into Tape Length leaves `TapeSize` unchanged, sets `invalidTapeLength` and shows "Tape Length:(!)". Pressing Randomize then sets, say, `TapeSize` to 5, and the field reads "5". Today the label still reads "Tape Length:(!)". After the fix it reads "Tape Length:". The same happens when a pasted "?p=" link is loaded through the share dialog.

Both places already repeat the same two assignments, so I plan to move them into one private helper. The helper sets both strings from the turtle and clears both flags, and `Load` and the Randomize handler call it. I prefer this to clearing the flags separately in each place: it keeps "refresh the field text" and "the text is now valid" together, so a future caller cannot do one without the other. Clearing is correct here because the shown text is exactly what the turtle holds, which is a value it accepted.

`Load` keeps its name and signature. Callers reach it by name through reflection or messaging, and only its body changes. `Start` also sets the strings, but the flags are already false there, so I leave it alone. The comments on `Load` and on the Randomize handler need to say that the flags are reset as well. A test should set a bad field value, invoke `Load` or press Randomize, and check that both invalid flags are false and that the strings equal the turtle's `TapeSize` and `TapeStates`.

@@ -71,13 +71,23 @@
 	}
 	
 	/// <summary>
-	/// Passes the text after ?p= to turtle.Load, then refreshes both field strings, which would
+	/// Passes the text after ?p= to turtle.Load, then refreshes both fields, which would
 	/// otherwise still show the old tape settings.
 	/// </summary>
 	void Load(string str) {
 		turtle.Load(str);
+		RefreshTapeFields();
+	}
+	
+	/// <summary>
+	/// Copies the turtle's current tape settings into both field strings and clears their (!)
+	/// flags, since the shown text is then a value the turtle accepted.
+	/// </summary>
+	void RefreshTapeFields() {
 		tapeLength = turtle.TapeSize.ToString();
 		tapeStates = turtle.TapeStates.ToString();
+		invalidTapeLength = false;
+		invalidTapeStates = false;
 	}
 	
 	void Update() {
@@ -385,14 +395,13 @@
 			GUI.Box(new Rect(5, 410, 200, 50), "Other");
 			if (GUI.Button(new Rect(10, 435, 90, 20), "Randomize")) {
 				// Integer Random.Range excludes its maximum, giving a size of 1 to 9, 2 to 19
-				// states and a program argument of 50 to 1999; the field strings are refreshed
-				// afterwards.
+				// states and a program argument of 50 to 1999; the field strings and their (!)
+				// flags are refreshed afterwards.
 				turtle.TapeSize = Random.Range(1, 10);
 				turtle.TapeStates = Random.Range(2, 20);
 				turtle.RandomProgram(Random.Range(50, 2000));
 				turtle.ClearTape();
-				tapeLength = turtle.TapeSize.ToString();
-				tapeStates = turtle.TapeStates.ToString();
+				RefreshTapeFields();
 			}
 			if (!shareDialog) {
 				if (GUI.Button(new Rect(105, 435, 95, 20), "Share")) {
